The basement fight runs entirely on a fixed clock. Once the doors open, each new wave arrives after a set number of seconds no matter what the player does. A player who wipes out a wave quickly stands in an empty room, sometimes for 15 or 16 seconds, before anything else happens. After Wave8 the fight also waits the full 15 seconds even when nothing is left to fight.

Wanted: treat each gap between waves as an upper limit. When every enemy released so far is gone, the next wave, or the final cleanup, should come at once. A player who does not clear the room should see the same pacing as today, and the bang and music opening should stay exactly as it is.

At present `BattleEnum` is one long chain of `WaitForSeconds` calls. After the door crash, it sets `Wave1` active and waits 5 seconds. Then `Wave2` with 10, `Wave3` with 15, `Wave4` with 10, `Wave5` with 12, `Wave6` with 16 and `Wave7` with 10. Finally `Wave8` with 15, after which every wave is switched off. Nothing in the coroutine looks at the enemies. Whether the player kills a wave in two seconds or never touches it, the schedule is the same: 58.35, 68.35 and so on up to 146.35 seconds after entry. The cause of the dead air is simply that the only input to the wave schedule is elapsed time.

What I want is for each wave wait to become "this many seconds, or until the room is quiet, whichever comes first". The question is what "quiet" means. I could look only at the wave just released. But waves overlap by design, since nothing ever turns an earlier wave off before the end. Clearing `Wave3` while half of `Wave2` is still alive should not hurry `Wave4` in on top of the player. So quiet should mean that no enemy in any wave released so far is still active. That needs a record of which waves have been released. I will keep a private `List<GameObject>` and add each wave to it in a small `ReleaseWave` helper, which also sets it active. `System.Collections.Generic` is already imported, so the list costs nothing extra.

To count enemies, I will walk the direct children of each released wave's transform and count those whose `gameObject.activeSelf` is true. This covers both ways an enemy probably leaves the fight. A destroyed child stops being a child once Unity finishes the destroy at the end of the frame. An enemy that deactivates itself shows `activeSelf` false. Both cases count as gone. I am assuming that enemies sit directly under their wave object. The final cleanup does not rely on that layout when it deactivates "any enemies in them still active", because switching off a wave also switches off deeper descendants, so the assumption still has to be checked against the scene.

The wait itself becomes a coroutine, `WaitForQuiet(float seconds)`, that `BattleEnum` runs with `yield return StartCoroutine(...)`. `StartCoroutine` is already how the fight begins, so nesting it keeps to the file's style. The coroutine yields a frame, adds `Time.deltaTime` to an elapsed counter and, once that reaches `seconds`, leaves exactly as the fixed wait would. Inside the loop it also leaves early when the count of active enemies drops to zero. `Time.deltaTime` is scaled time, so the header's promise still holds: all waits use scaled game time, pausing still freezes the fight, and slow motion still stretches it.

I am deliberately not driving the waves purely from enemy deaths with no timer. The header comment and the inline comments give the intended worst-case schedule. Keeping the timer as a ceiling means a player who hides or cannot finish a wave still gets the same pressure as today. It also means a wave whose enemies never register as gone cannot stall the fight forever.

The awkward edge case is a wave with no active children at the moment it is released. That happens if a wave is empty, or if its enemies come from a spawner that creates them a little later. With a naive check, such a wave would count as cleared immediately and the next wave would arrive in the very next frame. To avoid that, `WaitForQuiet` records whether any enemy was active when the wait began. It only allows an early exit if there was. Without enemies it waits the full time, which is exactly today's behaviour. I also take one frame before the first check. That way an enemy destroyed in the same frame is already out of the hierarchy when it is counted, and no wait can end in zero frames.

Here is an example. Suppose the player enters and does nothing. No wave is ever cleared, so every `WaitForQuiet` runs to its limit. `Wave2` appears at about 58.35 seconds, `Wave8` at about 131.35, and cleanup comes at about 146.35, as now. The per-frame counter can overshoot a limit by up to one frame, which is the same frame granularity `WaitForSeconds` has. Now suppose the player kills every `Wave1` enemy three seconds after the doors fall. Today `Wave2` still arrives at about 58.35. With the new wait it arrives at about 56.35, and `Wave3` is due by about 66.35 at the latest instead of 68.35. Each early clear shifts everything after it forward by the time saved.

A second case is the last wave. If the player clears everything within five seconds of `Wave8` arriving, cleanup no longer waits until 146.35. It runs about ten seconds sooner, at about 136.35, and turns all eight waves off at once. The deactivation itself is untouched: it switches off all eight wave objects in order, exactly as before.

The opening is not part of this at all. The 29-second delay, the bang pattern, the music at about 39.95 seconds and the door crash at about 53.35 stay as fixed waits, because they are scripted timing rather than combat pacing. `OnTriggerEnter` and the `alreadyPlayed` guard also stay as they are, so the fight still starts only once. None of the public fields change. Their names and types stay the same, so the inspector references in the scene keep working, and any code that refers to the class by type is unaffected.

Several comments become false and need mending. The header must say that the gaps are upper limits and that the quoted times assume no early clears. The comment listing the wave times from 58.35 to 131.35 must say those are the times without early clears, and that clearing shifts later waves earlier. The 146.35 comment must become "at most 15 seconds after Wave8". The comment that `Wave1` enters with the doors is still true, because `ReleaseWave(Wave1)` runs at the same point.

A test should pin down three things. A wave whose children are all destroyed or deactivated ends the current wait before its limit. A wave released with no active children waits the full time. Surviving enemies in an earlier wave keep the wait going even when the newest wave is empty.

@@ -1,8 +1,11 @@
 /*
  * Runs a timed basement battle once, when any collider first enters the trigger. BattleEnum plays
  * a pattern of two bang sounds that speeds up and then slows, with music starting mid-pattern. It
- * then removes both doors with crash sounds and activates eight enemy waves in turn. Finally it
- * turns every wave off. All waits use scaled game time, so the times below assume normal speed.
+ * then removes both doors with crash sounds and activates eight enemy waves in turn. Each gap
+ * between waves is an upper limit: once every enemy released so far has been destroyed or
+ * deactivated, the next wave comes at once. Finally it turns every wave off, early as well if
+ * the last wave is cleared. All waits use scaled game time, so the times below assume normal
+ * speed and a player who does not clear the waves early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
     public GameObject Wave6;
     public GameObject Wave7;
     public GameObject Wave8;
+
+    // Waves that have been activated so far; their enemies decide whether the fight is quiet.
+    List<GameObject> releasedWaves = new List<GameObject>();
 
     void OnTriggerEnter()
     {
@@ -81,26 +87,27 @@
         door2.SetActive(false);
         crash1.Play();
         crash2.Play();
-        Wave1.SetActive(true);
-        yield return new WaitForSeconds(5f);
-        // The later waves arrive at about 58.35, 68.35, 83.35, 93.35, 105.35, 121.35 and 131.35
-        // seconds.
-        Wave2.SetActive(true);
-        yield return new WaitForSeconds(10f);
-        Wave3.SetActive(true);
-        yield return new WaitForSeconds(15f);
-        Wave4.SetActive(true);
-        yield return new WaitForSeconds(10f);
-        Wave5.SetActive(true);
-        yield return new WaitForSeconds(12f);
-        Wave6.SetActive(true);
-        yield return new WaitForSeconds(16f);
-        Wave7.SetActive(true);
-        yield return new WaitForSeconds(10f);
-        Wave8.SetActive(true);
-        yield return new WaitForSeconds(15f);
-        // At about 146.35 seconds every wave is deactivated, including any enemies in them still
-        // active.
+        ReleaseWave(Wave1);
+        yield return StartCoroutine(WaitForQuiet(5f));
+        // Without early clears, the later waves arrive at about 58.35, 68.35, 83.35, 93.35,
+        // 105.35, 121.35 and 131.35 seconds. Each one comes sooner if every enemy released so
+        // far is already gone, and the later times shift earlier by the same amount.
+        ReleaseWave(Wave2);
+        yield return StartCoroutine(WaitForQuiet(10f));
+        ReleaseWave(Wave3);
+        yield return StartCoroutine(WaitForQuiet(15f));
+        ReleaseWave(Wave4);
+        yield return StartCoroutine(WaitForQuiet(10f));
+        ReleaseWave(Wave5);
+        yield return StartCoroutine(WaitForQuiet(12f));
+        ReleaseWave(Wave6);
+        yield return StartCoroutine(WaitForQuiet(16f));
+        ReleaseWave(Wave7);
+        yield return StartCoroutine(WaitForQuiet(10f));
+        ReleaseWave(Wave8);
+        yield return StartCoroutine(WaitForQuiet(15f));
+        // At most 15 seconds after Wave8 (about 146.35 seconds without early clears) every wave
+        // is deactivated, including any enemies in them still active.
         Wave1.SetActive(false);
         Wave2.SetActive(false);
         Wave3.SetActive(false);
@@ -110,4 +117,47 @@
         Wave7.SetActive(false);
         Wave8.SetActive(false);
     }
+
+    // Activates a wave and remembers it, so its enemies count towards WaitForQuiet.
+    void ReleaseWave(GameObject wave)
+    {
+        wave.SetActive(true);
+        releasedWaves.Add(wave);
+    }
+
+    // Waits up to the given number of seconds of scaled time, but ends early once no enemy in
+    // any released wave is active. If the released waves held no active enemies when the wait
+    // began, the full time is waited, so a wave whose enemies appear later is not skipped.
+    IEnumerator WaitForQuiet(float seconds)
+    {
+        bool hadEnemies = CountActiveEnemies() > 0;
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (hadEnemies && CountActiveEnemies() == 0)
+            {
+                yield break;
+            }
+        }
+    }
+
+    // Counts the direct children of every released wave that are still active; destroyed
+    // enemies are no longer children and so are not counted.
+    int CountActiveEnemies()
+    {
+        int count = 0;
+        foreach (GameObject wave in releasedWaves)
+        {
+            foreach (Transform enemy in wave.transform)
+            {
+                if (enemy.gameObject.activeSelf)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
 }
